Text passed through Unescape can contain only four escapes: backslash, newline, tab and double quote. Anyone writing UI or localized text who needs a non-breaking space, a soft hyphen or a glyph their editor cannot type has no escaped way to put it there, and a sequence like \u00A0 shows up on screen literally. Unescape should also understand the usual \u form with exactly four hex digits, in either letter case. A malformed or cut-off \u sequence must stay as written, and the existing escapes must behave as they do now.

Unescape decides what a backslash means by looking at one following character and asking _escapeLookUp about it. The table has four entries, for backslash, n, t and the double quote, and its comment says that a backslash before anything else is left as written. So \u00A0 is not an error today; it simply isn't recognised, and the reader of the label sees six literal characters.

That matters because of where the method is used. UI text components run their text through it before display, and localized strings go through it too. Those are the places where invisible or hard-to-type characters are wanted: a non-breaking space before a colon, a soft hyphen in a long word. Pasting the raw character in works, but nobody can see it afterwards, and it is probably easy to lose when a translation passes through other tools.

The cause is structural, not a missing table row. The table maps one char to one char, and the loop assumes every escape is two characters long: it sets both index and copyStartIndex to escapeChar + 2. A \u escape has no fixed meaning for its letter and is six characters long, so adding a row for u cannot express it. Individual rows for particular characters would work mechanically, but each would need an invented letter, and the next wanted glyph would raise the same question again.

I therefore want one step that answers two questions about a backslash: which character it stands for and how many characters the escape takes up. TryReadEscape does that. For u it hands the digits to TryReadCodeUnit and reports 2 plus UnicodeDigits, which is 6; for everything else it asks the existing table and reports 2. Unescape then advances by the reported length instead of a literal 2. The copying of the text before the escape and the append of the single real character stay as they are, since a \u escape also yields exactly one char.

Another route is a separate pass over the string for \u, before or after the present one. That breaks doubled backslashes. Take the input \\u00e9, where the author wants a visible backslash followed by u00e9. A pass that runs first finds the second backslash with its u and converts it; a pass that runs last sees the backslash the first pass has just produced and converts that. Handling both forms in the same left-to-right scan avoids this: the doubled backslash is consumed as a unit of length 2, and u00e9 is plain text after it. The result is \u00e9 as literal text, which is what comes out today.

Take Prix\u00A0: 5 as a worked case. The backslash is at index 4 and the u at 5. Under the present code the lookup for u fails, copyStartIndex is still 0 when the scan ends, and the input comes back untouched with all 13 characters. With the new code the digits at 6 to 9 give the value 160, Prix is copied, the non-breaking space is appended, and copyStartIndex moves to 10. The tail, a colon, a space and 5, is appended at the end, so the result has 8 characters.

Malformed input deserves the same treatment as an unknown letter: keep it. TryReadCodeUnit first checks that four positions exist, so \u00A, five characters long, fails because 2 + 4 is greater than 5. If the positions exist but one is not a hex digit, it fails as well. The string \u00\n is the interesting one: its four positions hold 0, 0, a backslash and n, so the unicode reading is refused, and the later backslash must still be found as an ordinary newline escape. A refused escape reports no length and moves nothing, so that newline should come out just as it does at present.

For the digits I use System.Uri.IsHexDigit and System.Uri.FromHex. They accept 0 to 9 and both letter cases in ASCII only, need no substring and carry no culture rules. Parsing a four-character substring as a hex number would also work, but it allocates for each escape and brings number-style options that have to be chosen correctly. Since every char is tested before FromHex sees it, the exception that method throws for a non-digit cannot occur.

Four digits describe one UTF-16 code unit, so anything above U+FFFF needs two consecutive escapes. That falls out of the loop without special handling: each half is appended in turn and together they form the surrogate pair. I don't reject a lone half. C# string literals allow it too, and refusing it would mean looking ahead past the current escape for little gain. The summary on Unescape should say how such characters are written, because it is not obvious to someone filling in a text field.

There is one deliberate change in results. Text that already contains \u followed by four hex digits stops appearing literally; a folder written as \uface would turn into a single character. Whoever wants the literal form doubles the backslash, which already works. A string such as \users is unaffected, because s is not a hex digit. I accept this, since recognising the sequence is the whole point, and a switch that leaves it off would give the existing UI text callers nothing.

Several comments talk about pairs, and that word stops being accurate once an escape can be six characters long. The header, the table's summary, the note about skipping and the two remarks near the end of Unescape should speak of escapes instead. The table's summary should also explain why u is absent, or somebody will try to add it there.

Tests should pin down an escape at the start, in the middle and at the very end of a string, upper and lower case digits giving the same character, and five digits, where the fifth stays as text. They should also cover the cut-off and non-hex forms staying unchanged, \u00\n still giving its newline, the doubled backslash before u00e9, a surrogate pair written as two escapes, and the four existing escapes giving the same results as before.

@@ -1,7 +1,7 @@
 /*
  * String helpers for quoting, newline lists, hierarchy paths of Unity objects, separator-joined
- * sequences, ordinal prefix and suffix tests, and turning backslash escape pairs into real
- * characters. InString picks among the others by the runtime type of its argument.
+ * sequences, ordinal prefix and suffix tests, and turning backslash escapes, \uXXXX included,
+ * into real characters. InString picks among the others by the runtime type of its argument.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -145,8 +145,9 @@
         }
 
         /// <summary>
-        /// Maps the character after a backslash to the one it stands for; a backslash followed by
-        /// any other character is left as written.
+        /// Maps the character after a backslash to the one it stands for. The letter u is missing
+        /// here on purpose: its meaning depends on the digits behind it, see TryReadEscape. A
+        /// backslash followed by any other character is left as written.
         /// </summary>
         private static Dictionary<char, char> _escapeLookUp = new Dictionary<char, char>()
         {
@@ -157,8 +158,56 @@
         };
 
         /// <summary>
+        /// Number of hex digits that must follow \u.
+        /// </summary>
+        private const int UnicodeDigits = 4;
+
+        /// <summary>
+        /// Reads the escape whose backslash is at start; at least one character must follow it.
+        /// The length counts the backslash too. Returns false if this is no known escape.
+        /// </summary>
+        private static bool TryReadEscape(string str, int start, out char realChar, out int length)
+        {
+            length = 0;
+            char followUpChar = str[start + 1];
+            if (followUpChar == 'u')
+            {
+                if (!TryReadCodeUnit(str, start + 2, out realChar))
+                    return false;
+                length = 2 + UnicodeDigits;
+                return true;
+            }
+
+            if (!_escapeLookUp.TryGetValue(followUpChar, out realChar))
+                return false;
+            length = 2;
+            return true;
+        }
+
+        private static bool TryReadCodeUnit(string str, int start, out char codeUnit)
+        {
+            codeUnit = '\0';
+            if (start + UnicodeDigits > str.Length)
+                return false;
+
+            int value = 0;
+            for (int i = start; i < start + UnicodeDigits; i++)
+            {
+                if (!System.Uri.IsHexDigit(str[i]))
+                    return false;
+                value = value * 16 + System.Uri.FromHex(str[i]);
+            }
+
+            codeUnit = (char) value;
+            return true;
+        }
+
+        /// <summary>
         /// Converts escape characters from string to actual escape char.
         /// E.g. "HelloWorld!\n" -> "HelloWorld!\n" (with linebreak)
+        /// \u takes exactly four hex digits, e.g. \u00A0 for a non-breaking space, and is left as
+        /// written if they are missing. Characters above U+FFFF are written as two such escapes,
+        /// one for each half of the surrogate pair.
         /// </summary>
         public static string Unescape(this string str)
         {
@@ -177,15 +226,14 @@
                 // backslash before an unknown character.
                 if (escapeChar + 1 < str.Length)
                 {
-                    char followUpChar = str[escapeChar + 1];
-                    if (_escapeLookUp.TryGetValue(followUpChar, out char realEscapeChar))
+                    if (TryReadEscape(str, escapeChar, out char realEscapeChar, out int escapeLength))
                     {
                         result.Append(str, copyStartIndex, escapeChar - copyStartIndex);
                         result.Append(realEscapeChar);
-                        // Skips both characters of the pair, so in a doubled backslash the second
-                        // one cannot start a new escape.
-                        index = escapeChar + 2;
-                        copyStartIndex = escapeChar + 2;
+                        // Skips the whole escape, so in a doubled backslash the second one cannot
+                        // start a new escape, and the digits of a \u escape are not copied.
+                        index = escapeChar + escapeLength;
+                        copyStartIndex = index;
                         escapeChar = str.IndexOf('\\', index);
                         if (escapeChar < 0)
                             break;
@@ -199,13 +247,13 @@
                     break;
             }
 
-            // No known pair was found, so the input is returned as it is rather than rebuilt.
+            // No known escape was found, so the input is returned as it is rather than rebuilt.
             if (copyStartIndex == 0)
                 return str;
 
             if (copyStartIndex < str.Length)
             {
-                // Appends the tail after the last handled pair. E.g. a, backslash, n, b: the
+                // Appends the tail after the last handled escape. E.g. a, backslash, n, b: the
                 // backslash is at 1, a is copied, a newline is added, copying resumes at 3, no
                 // further backslash is found, and b is appended here.
                 result.Append(str, copyStartIndex, str.Length - copyStartIndex);
